During the detail pass, listings that are skipped never move the progress bar. The bar only advances when a listing gets through every check. Skipped listings include duplicates (matched by ID or phone) and pages where the info element never appears or the listing link comes back empty. A run with many duplicates therefore ends with the bar well short of full. The completion message also gives no hint of why fewer records were saved than targets were queued.

The progress bar should advance once for every listing handled, skipped or not. When the run finishes, the log should report how many listings were skipped as duplicates and how many could not be read.

The detail pass loops over a copy of `Session.Targets`. Before the loop it sets `Progres.Maximum` to `Total`, the number of targets. Inside the loop, the only place that bumps `Progres.Value` is the `SC = 20` block, which sits inside `if (!Skip)`. Any iteration that sets `Skip = true` never advances the bar. That includes the three duplicate checks: by ID after `SC = 9`, by phone after `SC = 12`, and by ExtId after `SC = 17`. It also includes the branch where the ID link text is empty.

The `wlI == null` branch is another gap. It logs and does a `continue`, so it never reaches the increment either. For a run of 10 targets where 3 are duplicates, the bar stops at 7 of 10 even though every target was visited.

The completion text is built from `Result.Datas.Count` only. The user sees "7" against 10 queued targets and cannot tell whether three listings were duplicates, failed to render, or were lost to an error. The duplicate branches do write a per-listing "Alasan" line, but nothing totals them.

The fix starts with two counters declared next to `count` at the top of the method. The first is `DuplicateCount`, incremented in each of the three duplicate branches. Each increment goes right after the `if (getById != null)`, `if (getData != null)` and `if (getByExtId != null)` guards, before the existing log line, so the per-listing logging and the `RemoveAll` stay as they are.

The second is `FailedCount`. It is incremented in two places: the `wlI == null` branch, where the page never showed its info element within the 30000 ms wait, and the `else { Skip = true; }` branch, where the ID element existed but the link it returned was empty. Both mean the listing could not be read, as opposed to being deliberately dropped, so they belong in the same count.

For progress, I move the increment out of the `if (!Skip)` block to just before `SC = 22`, where every iteration that reaches the end of the body passes. I keep the `SC = 20` marker with it so error messages still point at the progress update. I then re-check `Session.IsProcessing` right after, matching the guard that followed the old increment.

The `wlI == null` branch leaves early with `continue`, so it needs its own increment through the same `Invoke` call before continuing. I considered restructuring that branch to set `Skip` instead of continuing. That would change its behaviour, because the skip path waits `WaktuTunggu` seconds before the next listing and the current `continue` does not. I leave that timing alone.

Each iteration increments exactly once. The loop runs over `Targets`, a snapshot with `Total` entries, so `Progres.Value` can never exceed `Progres.Maximum`. The early `return`s on `Session.IsProcessing == false` may leave the bar short. That is fine, because the user stopped the run.

For the summary, I add one log line after the existing `ResultCounted` log and before `ShowSuccessDialog`. It uses `string.Format` with Indonesian wording, like the other messages in this method, and is only emitted when at least one counter is non-zero, so clean runs look exactly as before. The dialog text and the `ResultCounted` line do not change. Nothing stored in the session or sent anywhere changes either, since the counters live only in the method.

One edge case stays outside the counts. If `wlId` comes back empty, `Skip` stays false and the listing runs through the rest of the body. If it ends without an ExtId, it is simply not added at `SC = 18`. It was not skipped by any check, so it is not counted, but it now still advances the bar like every other handled listing.

Two examples. First, 10 targets with 3 phone duplicates and no failures: today the bar ends at 7 and no totals appear. With the change the bar ends at 10 and the log gains "Duplikat dilewati: 3, Gagal dibaca: 0". Second, 5 targets where one page never shows the info element: today the bar ends at 4. With the change it reaches 5, and the summary reads "Duplikat dilewati: 0, Gagal dibaca: 1".

A test should check four things. `Progres.Value` equals `Total` after an uninterrupted run with mixed duplicates. Each duplicate branch raises `DuplicateCount` by exactly one. An empty ID link and a missing info element each raise `FailedCount`. No summary line is logged when both counters are zero.

@@ -24,6 +24,8 @@
             {
                 SC = 1;
                 int count = 0;
+                int DuplicateCount = 0;
+                int FailedCount = 0;
                 int Total = Session.Targets.Count;
                 Invoke(new Action(() =>
                 {
@@ -70,6 +72,11 @@
                     if (wlI == null)
                     {
                         AddLog($"", $"Menemukan Info Jumlah", true);
+                        FailedCount++;
+                        Invoke(new Action(() =>
+                        {
+                            Progres.Value++;
+                        }));
                         continue;
                     }
 
@@ -165,6 +172,7 @@
                                 var getById = Result.Datas.Where(x => x.ExtId == Dt.ExtId).FirstOrDefault();
                                 if (getById != null)
                                 {
+                                    DuplicateCount++;
                                     AddLog(string.Format("({0}) Alasan: {1} - {2}", SC, Dt.Url, Sunny.UI.BaseConfig<CT>.Current.DuplicateData), Module1.SERT("쇫쇌쇄쇍", 2030748066), true);
                                     Session.Targets.RemoveAll(x => x.Url == Dt.Url);
                                     Skip = true;
@@ -173,6 +181,7 @@
                         }
                         else
                         {
+                            FailedCount++;
                             Skip = true;
                         }
                     }
@@ -262,6 +271,7 @@
                             var getData = Result.Datas.Where(x => x.Phone == Dt.Phone).FirstOrDefault();
                             if (getData != null)
                             {
+                                DuplicateCount++;
                                 AddLog(string.Format("({0}) Alasan: {1} - {2}", SC, Dt.Url, Sunny.UI.BaseConfig<CT>.Current.DuplicateData), Module1.SERT("踓踴踼踵", 1134202458), true);
                                 Session.Targets.RemoveAll(x => x.Url == Dt.Url);
                                 Skip = true;
@@ -367,6 +377,7 @@
                                 var getByExtId = Result.Datas.FirstOrDefault(x => x.ExtId == Dt.ExtId);
                                 if (getByExtId != null)
                                 {
+                                    DuplicateCount++;
                                     AddLog(string.Format("({0}) Alasan: {1} - {2}", SC, Dt.Url, Sunny.UI.BaseConfig<CT>.Current.DuplicateData), Module1.SERT("ॾख़॑क़", 1302792503), true);
                                     Session.Targets.RemoveAll(x => x.Url == Dt.Url);
                                     Skip = true;
@@ -398,12 +409,6 @@
                             FrmMenu.UpdateAccountData(Account, Result.Datas.Count.ToString());
                         }
 
-                        SC = 20;
-                        Invoke(new Action(() =>
-                        {
-                            Progres.Value++;
-                        }));
-
                         SC = 21;
                         if (Session.IsDebug)
                         {
@@ -413,6 +418,15 @@
                         if (Session.IsProcessing == false)
                             return;
                     }
+
+                    SC = 20;
+                    Invoke(new Action(() =>
+                    {
+                        Progres.Value++;
+                    }));
+
+                    if (Session.IsProcessing == false)
+                        return;
 
                     SC = 22;
                     int WaktuTunggu = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
@@ -444,6 +458,11 @@
                 string ResultCounted = Sunny.UI.BaseConfig<CT>.Current.Completed.Replace("{TotalC}", Result.Datas.Count.ToString());
 
                 AddLog(ResultCounted, Module1.SERT("丟丸丰丹", 1696288342), true);
+
+                if (DuplicateCount > 0 || FailedCount > 0)
+                {
+                    AddLog(string.Format("Duplikat dilewati: {0}, Gagal dibaca: {1}", DuplicateCount, FailedCount), "Info", true);
+                }
 
                 ShowSuccessDialog(ResultCounted, true);
             }
